Spawning at a chosen location after picking a character is fragile. Both the cloud switch and the direct move drop the ped at the destination without waiting for map collision to load there, so on a slow client the player can fall through the ground. The cloud switch also runs on two fixed 3-second waits. It ignores where the switch actually is, and an error mid-way leaves the ped invincible and without gravity. If a character is picked while a spawn is still running, a second move overlaps the first. Spawns should wait for the ground, always restore the player's state, and refuse a new pick until the current spawn is done.

When a character is picked without an ownership id and with non-zero coordinates, NUICallback_PlayAsCharacter does one of two things. If cloud spawning is on, it calls CloudTeleport(pos). Otherwise it sets LocalPlayer.Character.Position = pos and does nothing more. CloudTeleport is an async void. It makes the ped invincible, turns off its collision and gravity, and calls SwitchOutPlayer. It then waits 3000 ms, sets the position, and fires the hashed native that brings the camera back down. After another 3000 ms it restores the three states.

The first weakness is shared by both paths. Neither waits for map collision to load around the destination. A spawn location can be far from where the player stands, for example at first run or after /changecharacter. The ground there may not be streamed in when the ped arrives. In the direct path the ped has gravity the whole time, so it can fall before the floor exists. In the cloud path the restore happens after a fixed 3000 ms no matter what has loaded.

The second weakness is that CloudTeleport times everything with fixed delays. The descent may take more or less than 3000 ms. If the switch is still running when the states are restored, gravity and collision come back mid-descent. Worse, nothing wraps the body. If anything throws after the first three lines, the restore never runs, and the ped stays invincible, without collision and floating. Because the method is async void, the exception also escapes without being reported.

The third weakness is overlap. CloseNUI runs right after CloudTeleport is started, so the UI is closed while the switch is in flight. The player can type /changecharacter, get the UI back once the user callback returns, and pick again. Take a first pick at t = 0 and a second at t = 4 s, both with cloud spawning on. The first call restores gravity and collision at t = 6 s. At that moment the second call is between its switch-out and its position set, so it is in the sky with gravity on. The second call then moves the ped at t = 7 s with collision already back on. The character state bags and the UserDepartmentUpdated and maintenance events have also already fired twice.

I want all three fixed in one coherent change, centred on how the ped is placed. One option is to lengthen the fixed delays. That still guesses, and it makes every spawn slower, even on fast clients that are ready at once. Instead I use a polling wait with a timeout. WaitForCollisionAsync loops while HasCollisionLoadedAroundEntity(PlayerPedId()) is false. On each pass it calls RequestCollisionAtCoord for the target and awaits Delay(100), and it stops after CollisionTimeoutMs. The timeout matters: if collision never reports as loaded, the player must not be stuck in the sky or frozen forever. After the timeout we simply continue, which is what happens today. I use RequestCollisionAtCoord and HasCollisionLoadedAroundEntity rather than a ground-height probe. Ground-finding would rewrite the z the spawn location supplies, and those coordinates are meant to be used as given.

For the cloud path, the 3000 ms switch-out delay stays, because no state was tracked for it before and it is what the camera needs to leave. After the position is set, the method waits for collision before triggering the descent, so the ped comes down onto loaded ground. The second fixed 3000 ms becomes a loop that waits while IsPlayerSwitchInProgress() is true. That loop is capped by SwitchTimeoutMs, so a switch that never reports finished cannot hold the player invincible indefinitely. The body goes inside try/catch/finally. The catch writes the exception to the debug log the same way OpenNUI does. The finally restores gravity, collision and invincibility in the same order as before and clears the busy flag.

For the direct path I keep the instant move but make it safe. A new DirectTeleport freezes the ped with IsPositionFrozen and sets the position. It awaits the same collision wait and unfreezes in a finally. It uses LocalPlayer.Character, as the present line does, so it moves the same ped as before. One edge case: if some other script had frozen the ped before the spawn, DirectTeleport unfreezes it at the end. That is acceptable here, because this runs only at character selection, when the player is meant to be free to move.

Overlap is handled by a single _isTeleporting field. Both teleports set it at the start and clear it in their finally blocks. NUICallback_PlayAsCharacter checks it at the top of the character branch, before the previous character is captured, before the new JSON is parsed and before anything is broadcast. If a spawn is running, it sends FRAMEWORK_ERROR_MESSAGE with a short "please wait" text and answers the page with "ok". That is the same message type and reply the create and edit callbacks already use. The UI stays open, the current character is unchanged, and no state bag or server event fires. I check there, rather than only inside the teleports, because refusing halfway through would leave the character switched but the ped in the wrong place.

The ownership-id path is untouched. It hands off to PD:Client:Properties:EnterProperty and does not move the ped itself, so it neither sets nor reads the flag. A pick with zero coordinates also still leaves the player where they are. It does not start a teleport, so it is not blocked unless one is already running.

Consider pos = (12.5, -30.0, 70.0) with cloud spawning on and collision ready after 1.2 s. Today the ped is placed at 3 s, the descent starts at once, and gravity returns at 6 s. With the change the ped is placed at 3 s and held until about 4.2 s. The descent then starts, and gravity returns as soon as IsPlayerSwitchInProgress turns false. That is at most 3 s + 5 s + 10 s after the call in the worst case. Now the same position with cloud spawning off: today the ped appears with gravity on at once. With the change it appears frozen and is released when collision reports loaded, or after 5 s at most.

The only new dependency is System.Threading.Tasks, for the Task returned by the collision helper, so I add that using. The helper is private and async Task so both teleports can await it. The teleports stay async void, because the callback starts them fire-and-forget, as it does CloudTeleport today. Delay, GetGameTimer and the collision natives all come from the CitizenFX API the file already uses. The timeout constants sit with the other fields.

The doc comment on CloudTeleport says "roughly 6 s" and describes the restore, so it becomes false. I rewrite it to describe the collision wait, the awaited descent, the timeouts and the restore-on-error. The comment above the cloud/direct branch about _currentSettings is still true and stays. CloudTeleport keeps its name and signature, as it is internal and may be referenced elsewhere.

A test of the direct path should show that the ped is frozen until HasCollisionLoadedAroundEntity turns true, and that it is released at the timeout when collision never loads. For the cloud path, a test should show that the restore runs even when a call inside the try throws. It should also show that a second spawnAsAt during a running switch returns "ok" with the error message and leaves the CharacterId state bag unchanged. Finally, a pick after the switch finishes should go through normally.

@@ -3,6 +3,7 @@
 using System.Dynamic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Solvario.Fivem.Common;
 using Solvario.Fivem.Common.Client;
 using Solvario.Fivem.Core.Framework.Common;
@@ -28,6 +29,11 @@
         private Character _currentCharacter;
         private FrameworkUserSettings _currentSettings;
         private List<SpawnLocation> _spawnLocations;
+
+        // Set while a spawn teleport is running; a new character pick is refused until it clears.
+        private bool _isTeleporting;
+        private const int CollisionTimeoutMs = 5000;
+        private const int SwitchTimeoutMs = 10000;
         #endregion
 
         public Main()
@@ -258,6 +264,19 @@
 
             if (!string.IsNullOrWhiteSpace(characterJson))
             {
+                // A pick while the previous spawn is still moving the ped is refused before anything
+                // changes; the UI stays open and the page still gets "ok".
+                if (_isTeleporting)
+                {
+                    API.SendNuiMessage(Json.Stringify(new
+                    {
+                        type = "FRAMEWORK_ERROR_MESSAGE",
+                        message = "Please wait for your current spawn to finish before choosing a character."
+                    }));
+                    result("ok");
+                    return result;
+                }
+
                 // A placeholder with DepartmentId -1 marks a first selection; that -1 later sends
                 // "None" as the previous identity.
                 var previousCharacter = _currentCharacter ?? new Character
@@ -334,7 +353,7 @@
                         }
                         else
                         {
-                            LocalPlayer.Character.Position = pos;
+                            DirectTeleport(pos);
                         }
                     }
                 }
@@ -690,26 +709,87 @@
         }
 
         /// <summary>
-        /// Fire-and-forget. For the roughly 6 s switch the ped is invincible, without collision and
-        /// without gravity, so it cannot fall or be hurt mid-move; all three are restored at the
-        /// end.
+        /// Fire-and-forget. For the whole switch the ped is invincible, without collision and
+        /// without gravity, so it cannot fall or be hurt mid-move. After about 3 s in the sky the
+        /// ped is moved and held until collision at the destination has loaded (at most
+        /// CollisionTimeoutMs); the descent is then awaited (at most SwitchTimeoutMs). All three
+        /// states are restored at the end, even if a step fails.
         /// </summary>
         internal async void CloudTeleport(Vector3 location)
         {
             var ped = ClientPed;
-
-            ped.IsInvincible = true;
-            ped.IsCollisionEnabled = false;
-            ped.HasGravity = false;
-
-            API.SwitchOutPlayer(API.PlayerPedId(), 0, 1);
-            await Delay(3000);
-            ped.Position = location;
-            Function.Call((Hash)0xD8295AF639FD9CB8, API.PlayerPedId());
-            await Delay(3000);
-            ped.HasGravity = true;
-            ped.IsCollisionEnabled = true;
-            ped.IsInvincible = false;
+            _isTeleporting = true;
+
+            try
+            {
+                ped.IsInvincible = true;
+                ped.IsCollisionEnabled = false;
+                ped.HasGravity = false;
+
+                API.SwitchOutPlayer(API.PlayerPedId(), 0, 1);
+                await Delay(3000);
+                ped.Position = location;
+                await WaitForCollisionAsync(location);
+                Function.Call((Hash)0xD8295AF639FD9CB8, API.PlayerPedId());
+
+                var deadline = API.GetGameTimer() + SwitchTimeoutMs;
+                while (API.IsPlayerSwitchInProgress() && API.GetGameTimer() < deadline)
+                {
+                    await Delay(100);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                ped.HasGravity = true;
+                ped.IsCollisionEnabled = true;
+                ped.IsInvincible = false;
+                _isTeleporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Fire-and-forget. Moves the ped straight to the location and keeps it frozen in place until
+        /// collision there has loaded (at most CollisionTimeoutMs), so it cannot drop through
+        /// ground that has not streamed in yet.
+        /// </summary>
+        internal async void DirectTeleport(Vector3 location)
+        {
+            var ped = LocalPlayer.Character;
+            _isTeleporting = true;
+
+            try
+            {
+                ped.IsPositionFrozen = true;
+                ped.Position = location;
+                await WaitForCollisionAsync(location);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                ped.IsPositionFrozen = false;
+                _isTeleporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests collision at the location until it has loaded around the player ped or
+        /// CollisionTimeoutMs has passed; on timeout the caller carries on as before.
+        /// </summary>
+        private async Task WaitForCollisionAsync(Vector3 location)
+        {
+            var deadline = API.GetGameTimer() + CollisionTimeoutMs;
+            while (!API.HasCollisionLoadedAroundEntity(API.PlayerPedId()) && API.GetGameTimer() < deadline)
+            {
+                API.RequestCollisionAtCoord(location.X, location.Y, location.Z);
+                await Delay(100);
+            }
         }
 
         internal void RegisterNUICallback(string msg,
